Once the correct password is entered, pressing Return again while the screen fades runs the success path a second time. In the pink case the second press throws because the lock object is already hidden. In the gray case the fade is started again. Later Return presses should do nothing.

Today every Return press in the focused window compares the field text with Password, and nothing records that a password was already accepted. In the gray branch the FlagDatabase check only stops "Day4GrayEnd", the field text and the ConvertDictionaryToString call from being repeated. StartFadeToNewDay is still called on every further press, which probably restarts or stacks the fade. The pink branch is worse. Its first line after setting the text is GameObject.Find("Lock").SetActive(false). After the first success, "Lock" is inactive, and Unity's GameObject.Find does not return inactive objects. A second Return during the fade therefore dereferences null and throws.

I could fix the pink branch alone, by null-checking the result of Find or by guarding the branch on "UnlockJohn". The flag guard is wrong, though. The flag may already be set from earlier play, and then the lock would never be hidden. A null check stops the exception but still restarts the fade. The real problem is that the component stays live after it has done its job. So I keep a private PasswordAccepted bool, check it next to the KeyCode.Return test, and set it in both success branches before the fade starts. A mismatch leaves it false, so the shake-and-clear retry path keeps working.

The field is private, so the test setup that assigns Password and GrayOrPink is unaffected. The comment on the "Day4GrayEnd" guard says the guard exists for a second Return during the fade. That is no longer its role. It now only matters when the flag was already set before this window, so I reword it. The comment about the fade running even when the flag exists stays true.

Take Password "pink" with GrayOrPink true, and enter "pink" twice. Today the first press shows "Correct password. Logging in...", hides Lock, adds "UnlockJohn" and fades. The second press throws a NullReferenceException at the Lock line. With the new lines the second press is ignored. With "gray" entered twice, today's second press calls StartFadeToNewDay again. Afterwards it does nothing, and the field keeps "Correct password. Logging out...". A test should press Enter twice in each mode and assert that there is no exception, the text is unchanged and the flag count is one.

@@ -13,6 +13,8 @@
 {
     public string Password;
     public bool GrayOrPink;
+    // Set once a correct password is accepted; further Return presses during the fade are ignored.
+    private bool PasswordAccepted = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -24,7 +26,7 @@
     {
         if(gameObject.GetComponent<WindowMovement>().isInFocus)
         {
-            if (Input.GetKeyDown(KeyCode.Return))
+            if (Input.GetKeyDown(KeyCode.Return) && PasswordAccepted == false)
             {
                 TMP_InputField TMPPWObj = gameObject.GetComponent<WindowMovement_Helper>().ChildReference.GetComponent<TMP_InputField>();
                 string EnteredText = TMPPWObj.text;
@@ -32,8 +34,9 @@
                 // Plain string equality, so case and trailing spaces must match exactly.
                 if (EnteredText == Password && GrayOrPink == false)
                 {
-                    // The guard keeps the flag from being added a second time if Return is pressed
-                    // again during the fade.
+                    PasswordAccepted = true;
+                    // The guard keeps the flag from being added a second time if it was already
+                    // set before this window was used.
                     if(ReminderHolder.FlagDatabase.ContainsKey("Day4GrayEnd") == false)
                     {
                         gameObject.GetComponent<WindowMovement_Helper>().ChildReference.GetComponent<TMP_InputField>().text = "Correct password. Logging out...";
@@ -46,6 +49,8 @@
                     GameObject.Find("Scene_Transition").GetComponent<Transition>().StartFadeToNewDay();
                 } else if(EnteredText == Password && GrayOrPink == true)
                 {
+                    // GameObject.Find no longer returns "Lock" once it is hidden, so this must run only once.
+                    PasswordAccepted = true;
                     gameObject.GetComponent<WindowMovement_Helper>().ChildReference.GetComponent<TMP_InputField>().text = "Correct password. Logging in...";
                     GameObject.Find("Lock").SetActive(false);
                     if (ReminderHolder.FlagDatabase.ContainsKey("UnlockJohn") == false)
